When a unit's animation set is built, an animation that is left out borrows frames from a related one, such as Walk from Idle. An animation passed as an array with no frames borrows nothing, and it also cuts off any other animation that would have borrowed through it. The set itself uses an empty array to mean "no frames", so a unit can end up with nothing to draw although usable frames were given. For every animation that has a fallback, an empty array should count as missing. Sets without empty arrays must come out exactly as today.

The constructor resolves each fallback with a chain of null-coalescing operators, for example Walk, then Idle, then a new empty array. That operator asks only whether a reference is null. An array of length zero is not null, so it wins the chain at once and nothing behind it is considered, even when the next argument holds real frames.

This clashes with the convention the class itself sets. A field with nothing to show is an empty array and never null, so anyone who reads a field from one set and passes it into the constructor of another hands over "no frames" as an empty array. On the way in, the constructor takes that as a deliberate choice and switches the fallback off. Code that loads frames and finds none probably also produces an empty array more naturally than a null one.

The effect spreads because the chains read constructor arguments. Take Idle with two frames, Walk as an empty array and everything else omitted. Today Walk is empty, Fire goes Fire, Walk, Idle and stops at the empty Walk, and Burning does the same. All three have zero frames while Idle has two. With the new rule all three receive the two-frame Idle array. The mission screen picks Burning or Alert for transports and the unit panel picks Burning or Walk, so these are fields that really get drawn.

I want the rule in one place, so I put it in a small private helper that takes the candidates in order and returns the first one with at least one frame. The alternative is to turn empty arguments into null at the top of the constructor and leave the chains alone. That would need a reassignment for every argument that takes part in a chain, and a chain added later would silently miss the rule if its argument were forgotten. Writing length checks into each of the fourteen chains would be noisier still. The order of candidates stays as it is: Reload still tries Run before Idle, and Recover still tries Death before Idle.

The case where no candidate has frames needs care. Today, if Victory is an empty array and Retreat and Flee are omitted, both receive that same Victory object. I keep this: the helper remembers the first non-null candidate and hands it over when nothing better turns up, and it creates a new empty array only when every candidate is null. So no field becomes null, and an all-empty chain gives the same object as before. When every argument is either null or has frames, the first non-null candidate is also the first with frames, so the result is identical to today's, including which fields share one instance.

One behaviour does go away: passing an empty array can no longer suppress an animation that has a fallback. I think that is right, since an empty array already stands for absence in this class, but data that relies on it to hide an animation still has to be checked for. Fields without a chain, such as Shoot, Deploy and Fall, have nothing to borrow, so their plain null check stays.

The comments need attention too. The class summary speaks only of missing arrays, so it should say that an array without frames counts as missing where a fallback exists, and what happens when only empty arrays were supplied. The remark that Retreat and Flee borrow Victory when they are not passed would become too narrow, so it has to include the empty case. The remarks on Reload, and on Aim and Guard sharing Deploy, remain true.

Tests should pin down the empty Walk example for Walk, Fire and Burning, and a middle link such as an empty Death with a filled Idle, where Recover must become the Idle array. They should compare references, not just lengths. I would add an empty Aim with a filled Deploy, the omitted Retreat with an empty Victory keeping the Victory object, and a set built from nothing, whose chained fields must be non-null and empty.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Bundles one texture array per unit animation, fixed at construction in readonly fields. The
 /// constructor fills each missing array from other constructor arguments, so no field is null
-/// afterwards. Arrays with no fallback, and chains where nothing was supplied, get their own new
+/// afterwards. Where a fallback exists, an array without frames counts as missing too; if only
+/// such arrays were supplied along the chain, the first of them is kept.
+/// Arrays with no fallback, and chains where nothing was supplied, get their own new
 /// empty array. A fallback hands over the same array object, so several fields can share one
 /// instance.
 /// </summary>
@@ -21,15 +23,15 @@
         // Fallbacks read the constructor parameters, not fields set above. If only Idle is passed,
         // Walk, Run, Crouch, Fire, Reload, Death, Recover, Alert and Burning all receive that same
         // Idle array. Shoot and the other fields without a chain get empty arrays.
-        this.Walk = Walk ?? Idle ?? new Texture[0];
-        this.Run = Run ?? Idle ?? new Texture[0];
-        this.Crouch = Crouch ?? Idle ?? new Texture[0];
-        this.Fire = Fire ?? Walk ?? Idle ?? new Texture[0];
+        this.Walk = FirstWithFrames(Walk, Idle);
+        this.Run = FirstWithFrames(Run, Idle);
+        this.Crouch = FirstWithFrames(Crouch, Idle);
+        this.Fire = FirstWithFrames(Fire, Walk, Idle);
         // Reload tries the Run argument before Idle, so passing Run alone gives Reload that Run
         // array even when no Idle is passed.
-        this.Reload = Reload ?? Run ?? Idle ?? new Texture[0];
-        this.Death = Death ?? Idle ?? new Texture[0];
-        this.Recover = Recover ?? Death ?? Idle ?? new Texture[0];
+        this.Reload = FirstWithFrames(Reload, Run, Idle);
+        this.Death = FirstWithFrames(Death, Idle);
+        this.Recover = FirstWithFrames(Recover, Death, Idle);
         this.Shoot = Shoot ?? new Texture[0];
         this.Salute = Salute ?? new Texture[0];
         this.Hit = Hit ?? new Texture[0];
@@ -39,10 +41,10 @@
         this.Deploy = Deploy ?? new Texture[0];
         // Aim and Guard both fall back on the Deploy argument, so with Deploy given and neither of
         // them, all three hold one array.
-        this.Aim = Aim ?? Deploy ?? new Texture[0];
-        this.Guard = Guard ?? Deploy ?? new Texture[0];
+        this.Aim = FirstWithFrames(Aim, Deploy);
+        this.Guard = FirstWithFrames(Guard, Deploy);
         this.Fall = Fall ?? new Texture[0];
-        this.Land = Land ?? Fall ?? new Texture[0];
+        this.Land = FirstWithFrames(Land, Fall);
         this.Climb = Climb ?? new Texture[0];
         this.Crawl = Crawl ?? new Texture[0];
         this.Jump = Jump ?? new Texture[0];
@@ -58,14 +60,31 @@
         this.Kneel = Kneel ?? new Texture[0];
         this.Panic = Panic ?? new Texture[0];
         this.Victory = Victory ?? new Texture[0];
-        // Retreat and Flee both borrow the Victory argument when they are not passed themselves.
-        this.Retreat = Retreat ?? Victory ?? new Texture[0];
+        // Retreat and Flee both borrow the Victory argument when they are not passed themselves or
+        // are passed without frames.
+        this.Retreat = FirstWithFrames(Retreat, Victory);
         this.Spawn = Spawn ?? new Texture[0];
         this.Pose = Pose ?? new Texture[0];
-        this.Flee = Flee ?? Victory ?? new Texture[0];
+        this.Flee = FirstWithFrames(Flee, Victory);
         this.Stunned = Stunned ?? new Texture[0];
         this.Rest = Rest ?? new Texture[0];
-        this.Alert = Alert ?? Idle ?? new Texture[0];
-        this.Burning = Burning ?? Walk ?? Idle ?? new Texture[0];
+        this.Alert = FirstWithFrames(Alert, Idle);
+        this.Burning = FirstWithFrames(Burning, Walk, Idle);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that holds at least one frame. When none does, the first non-null
+    /// candidate is handed over as it is, or a new empty array if all of them are null.
+    /// </summary>
+    private static Texture[] FirstWithFrames (params Texture[][] candidates)
+    {
+        Texture[] firstSupplied = null;
+        foreach (Texture[] candidate in candidates)
+        {
+            if (candidate == null) continue;
+            if (candidate.Length > 0) return candidate;
+            firstSupplied = firstSupplied ?? candidate;
+        }
+        return firstSupplied ?? new Texture[0];
     }
 }
